The disk-busy status can only hold values that someone else has already worked out. Whatever collects a disk sample has to decide by itself whether the sample is over the limit, keep the busy percent sane, and set or reset the limit-over time. Each caller may do this a little differently. The class should take a measured sample with its limit and sample time and update its own state. It should keep the percent within 0..100, never move the limit-over time backwards, and be able to forget a limit-over. Busy percent and limit-over state should also be readable for display. The stored key and data must stay exactly as they are.

Today the class is a carrier and nothing more. `BusyPercent` and `LimitOverTime` are plain get/set properties. The two constructors fill them from the Base64 `BSTRX` data in `SetMonitorKeyAndData`, and the callback writes them back in `GetMonitorKeyAndData`. The one piece of behaviour is `EditLimitOverTime`. It compares `m_LimitOverTime.DateTime` with `UTCDateTime.InitialDateTime.DateTime` and returns "not occurred" when they match. Otherwise it returns the local display form.

The rule that turns a measured disk sample into this state is nowhere in the class. That rule covers when a sample counts as over the limit, what to do with odd values, and when the limit-over time moves. Whoever builds or refreshes a `TBLMonitorStatus_DiskBusy` has to apply it, and it will probably be repeated wherever disk samples are handled. The class already owns the meaning of "not occurred", through the `InitialDateTime` sentinel. So it should also own the rule that sets and clears that state.

I want one entry point that takes the measured percent, the configured limit and the sample time. It updates both properties and reports whether the sample was over the limit. Next to it I want a way to reset the limit-over state. The existing setters stay exactly as they are, because the tests and other code assign `DriveName`, `BusyPercent` and `LimitOverTime` through object initialisers. Reading from a `SqlDataReader` must keep giving back exactly what was stored.

The first part is the over-limit test. I make it a static method so code that only has two numbers can ask the same question the instance asks. That mirrors how `SortKey2` and `GetKeyHex` are already static for the statistics class to share. The test is strict: the busy percent must be greater than the limit. A limit that is NaN or below 0 switches the check off and returns false. The lower bound comes from a constant I add beside the fields, together with the upper bound of 100. I do not treat a limit of 100 or more as a special case. The stored percent is held to at most 100 and the comparison is strict, so such a limit can never be exceeded anyway.

The second part is keeping the percent in range. Disk-time counters can report more than 100 on volumes spread over several disks, and a small negative reading is possible from rounding. The sample path holds the value to 0..100 with a small private static helper. NaN and infinity are different: they mean the measurement failed, and clamping them would hide that. For those the method throws `ArgumentOutOfRangeException` naming `inBusyPercent`. `using System;` is already at the top of the file, so no new import is needed. The plain `BusyPercent` setter keeps storing what it is given. Changing it would alter what existing assignments get, and the reader path assigns `m_BusyPercent` directly from `float.Parse` anyway.

The third part is the time. When a sample is over the limit, the sample time becomes `LimitOverTime`. Samples can reach the collector out of order, though. If a later limit-over is already held, an earlier sample should not rewind it. So the method leaves `m_LimitOverTime` alone when a limit-over has occurred and the incoming `DateTime` is earlier than the held one. It still returns true, because that sample was over the limit. This compares the `.DateTime` values with `<`. The file already compares those values with `==`, and they are probably `System.DateTime`, though that still has to be checked. A sample that is not over the limit updates only the percent and leaves the last limit-over time as it was. The field records the last time the limit was exceeded, not whether the drive is over the limit right now.

To use the sentinel in more than one place, I move the comparison out of `EditLimitOverTime` into a read-only `HasLimitOverOccurred` property. The existing comment about `InitialDateTime` moves with it. `EditLimitOverTime` then returns "not occurred" when the property is false, and the local display time otherwise. That is the same condition negated, so its results do not change. A status built from just a node and instance gets "not occurred", and one whose `LimitOverTime` is set to a real time gets that time in display form. `RecordSample` uses the same property for its no-rewind check. The reset method sets `m_LimitOverTime` back to `UTCDateTime.InitialDateTime`, which is the value the reader uses when no data is stored. After a reset, `HasLimitOverOccurred` is false and `EditLimitOverTime` says "not occurred", the same as for a fresh status.

For display I add `EditBusyPercent`, named to match `EditLimitOverTime`. It formats the percent with one decimal and a percent sign. It uses `ToString` with the current culture, as the writer in `GetMonitorKeyAndData` does, so the decimal separator a user sees matches the one the process would store.

Here is an example. Take a status read with busy 0 and no limit-over. `RecordSample(130F, 80F, T)` today has no equivalent, and the caller would have to assign 130 and T by hand. With the new method, `BusyPercent` becomes 100, `LimitOverTime` becomes T, and the call returns true. `EditBusyPercent` then gives "100.0 %" under a culture with a dot decimal separator, and `EditLimitOverTime` gives T in display form. A second call `RecordSample(80F, 80F, T2)` sets `BusyPercent` to 80 and returns false, because 80 is not strictly over 80. `LimitOverTime` stays T.

Another example shows the ordering rule. With T held, `RecordSample(95F, 80F, T0)` where T0 is earlier than T sets the percent to 95 and returns true, but `LimitOverTime` stays T. The same call with a T3 later than T moves it to T3. `RecordSample(float.NaN, 80F, T3)` throws and leaves both fields as they were, because the check comes before any assignment. `IsOverLimit(50F, -1F)` returns false because the check is off, and `IsOverLimit(50F, 40F)` returns true.

I add no new items to `MonitorData`. The writer still produces exactly two `BSTRX` entries, the percent from `ToString()` and the time from `SaveDateTimeWithMillisec`, and the reader still expects that order. Saved rows and anything on the central side that decodes them are unaffected. `RecordSample` changes only the in-memory fields. The stored form follows when the base class runs the registered callback, as it does for assignments through the setters. The sort keys, `GetKeyHex` and the drive-name key handling stay as they are, so the statistics class still gets 1300 and the same hex key.

I also thought about putting the limit inside the status, as a field or in the stored data. That would change the stored format and mix a configuration value into per-drive state. Passing the limit on each call keeps the class free of settings and lets the caller take the limit from wherever thresholds are configured. Doing the check in the setters instead was also rejected: a setter cannot know the limit or the sample time, and it would change what plain assignments do today.

The class summary gets a sentence saying that the status can now evaluate a sample itself. The new doc comments cover the clamp, the strict comparison, the no-rewind rule, and the fact that nothing is written until the callback runs.

Tests should pin down several things. Clamping at both ends (130 gives 100, -3 gives 0). The strict boundary: a sample equal to the limit returns false and leaves the time unchanged. A negative or NaN limit returns false. A NaN or infinite sample throws and leaves the fields unchanged. An earlier over-limit sample does not rewind the time, and a later one moves it. The reset gives "not occurred" from `EditLimitOverTime`. The existing round-trip through the reader with 42.5 and a real time, and the "not occurred" case for a fresh status, must still pass without change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Per-drive busy status. The key is the drive name, and the data is the busy percent plus the
     /// last limit-over time.
+    /// A measured sample can be taken with RecordSample, which checks it against a limit and keeps
+    /// the busy percent and the last limit-over time up to date without changing the stored form.
     /// </summary>
     public class TBLMonitorStatus_DiskBusy : TBLMonitorStatus
     {
@@ -16,6 +18,10 @@
 
         float m_BusyPercent;
 
+        const float MinBusyPercent = 0F;
+
+        const float MaxBusyPercent = 100F;
+
         #region property
         public string DriveName
         {
@@ -28,6 +34,11 @@
             get { return m_BusyPercent; }
             set { m_BusyPercent = value; }
         }
+        public string EditBusyPercent()
+        {
+            // Current culture, like the writer's ToString.
+            return m_BusyPercent.ToString("0.0") + " %";
+        }
 
         UTCDateTime m_LimitOverTime;
         public UTCDateTime LimitOverTime
@@ -35,11 +46,15 @@
             get { return m_LimitOverTime; }
             set { m_LimitOverTime = value; }
         }
+        public bool HasLimitOverOccurred
+        {
+            // InitialDateTime is the value set when no data is stored, so it means "not
+            // occurred".
+            get { return m_LimitOverTime.DateTime != UTCDateTime.InitialDateTime.DateTime; }
+        }
         public string EditLimitOverTime()
         {
-            // InitialDateTime is the value set when no data is stored, so it shows as "not
-            // occurred".
-            if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime) return "not occurred";
+            if (!HasLimitOverOccurred) return "not occurred";
             return m_LimitOverTime.ToDisplayLocalDateTime();
         }
         #endregion
@@ -57,6 +72,39 @@
             SetMonitorKeyAndData();
             SetCallBack(new CallBackMethod(GetMonitorKeyAndData));
         }
+
+        #region sample -> local property
+        /// <summary>
+        /// Takes one measured busy percent for this drive. The value, held to 0..100, becomes the
+        /// current busy percent; when it is over inLimitPercent, inSampleTime becomes the last
+        /// limit-over time unless a later limit-over is already held. Returns true when the
+        /// sample is over the limit. The stored form follows through the registered callback.
+        /// </summary>
+        public bool RecordSample(float inBusyPercent, float inLimitPercent, UTCDateTime inSampleTime)
+        {
+            if (float.IsNaN(inBusyPercent) || float.IsInfinity(inBusyPercent))
+            {
+                throw new ArgumentOutOfRangeException("inBusyPercent", inBusyPercent, "busy percent is not a number");
+            }
+
+            m_BusyPercent = ClampPercent(inBusyPercent);
+            if (!IsOverLimit(m_BusyPercent, inLimitPercent)) return false;
+
+            // A sample that arrives late must not move the limit-over time backwards.
+            if (HasLimitOverOccurred && inSampleTime.DateTime < m_LimitOverTime.DateTime) return true;
+
+            m_LimitOverTime = inSampleTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last limit-over time, so EditLimitOverTime shows "not occurred" again.
+        /// </summary>
+        public void ClearLimitOver()
+        {
+            m_LimitOverTime = UTCDateTime.InitialDateTime;
+        }
+        #endregion
 
         #region read -> local property + callback register
         void SetMonitorKeyAndData()
@@ -134,5 +182,23 @@
         {
             return ConvertMethod.String2HexString(inDriveName);
         }
+
+        /// <summary>
+        /// True when inBusyPercent is strictly over inLimitPercent. A limit that is not a number
+        /// or is below 0 switches the check off.
+        /// </summary>
+        static public bool IsOverLimit(float inBusyPercent, float inLimitPercent)
+        {
+            if (float.IsNaN(inLimitPercent) || inLimitPercent < MinBusyPercent) return false;
+            return inBusyPercent > inLimitPercent;
+        }
+
+        static float ClampPercent(float inPercent)
+        {
+            // Disk time counters can report more than 100 on volumes spread over several disks.
+            if (inPercent < MinBusyPercent) return MinBusyPercent;
+            if (inPercent > MaxBusyPercent) return MaxBusyPercent;
+            return inPercent;
+        }
     }
 }
